Receipt copies that finish with an image page (a signature drawn after the receipt text) each carry their own full set of print job instructions in the card receipt code. The same steps are written out four times, differing only in what gets drawn, so any change to how these pages are sent has to be repeated in four places and is easy to miss in one. Have these steps stated once and used by every copy that needs them. What prints, in which order and on which printer must stay exactly as it is.

The receipt code has four endings in which the text is followed by an image page. Two belong to the customer side, drawn by PrintImage_Customer and PrintImageTerminalCustomer, and two come later, drawn by PrintImage and PrintImageTerminal. In every one of them the code sends sReceipt to the receipt printer, builds a PrintDocument, names it, gives it a controller, attaches a drawing handler, points it at the printer, prints and disposes. That is one procedure written out four times.

Comparing the four blocks statement by statement, I find a single real difference: the method attached to PrintPage. The document name is always "Image", the controller is always a new StandardPrintController, the printer is always StationSetting.ReceiptPrinter, and the order of calls is the same. Indentation and comments vary, but neither affects what is sent. So the varying part is exactly one value, and everything else can be shared without adding any condition.

The cost of the repetition is in upkeep. If somebody needs another controller, a different job name or a page setting for these images, they have to find all four blocks and change them alike. Missing one would still compile, and it would show only on the receipt copy whose settings lead to that block. The explanatory comments already illustrate the drift: the reason for StandardPrintController is given in the first block and nowhere else.

I therefore want one private method, PrintTextThenImage, which takes the receipt text and the drawing handler. It does what each block does today, in the same order. Each ending then becomes one call naming the text and the handler. A reader comparing the endings sees at once which drawing method belongs to which branch, and that is the only thing worth comparing there.

I include the text print in the shared method and not just the document part. The pairing matters: the text goes out first as its own job, so that the image prints below it. If the method covered only the image, each ending would still have to remember to send the text first, and that ordering rule would stay spread over four places. With both steps together, the order is fixed once and the comment explaining it has a natural home.

Another option is to choose the handler up front and have a single image tail for both copies. I decide against it because the branch conditions are not the same. The first ending requires SecondDisplay, ScreenTipPrompt and also PrintSignCustomerCopy to be "1", while the corresponding later one looks only at the first two. Folding those decisions together would make the settings logic harder to follow and could easily alter it. The branches stay as they stand, and only their bodies shrink.

A mode number or a flag telling the method which picture to draw would be worse still. The method would need to know all four drawing methods and would grow with each new one. PrintPageEventHandler is already the type that the PrintPage event takes, so passing it directly is the smallest interface that works. The call sites can hand over the method name itself, since C# converts a method group to the matching delegate type.

Take a station where SecondDisplay, ScreenTipPrompt and PrintSignCustomerCopy are all "1". Today, when the first ending is reached, it prints sReceipt to StationSetting.ReceiptPrinter and then prints a document named "Image" whose page comes from PrintImage_Customer. Afterwards that ending calls PrintTextThenImage with sReceipt and this.PrintImage_Customer, which sends the same text to the same printer and then a document named "Image" with that same handler. The jobs are two before and two after, in equal order.

Now take SecondDisplay as "0" and CreditCardSign as true, with the receipt printer named, say, "Front". Neither condition on the screen tip settings holds, so the CreditCardSign branches apply. Today the customer side attaches PrintImageTerminalCustomer and the later side attaches PrintImageTerminal, both with PrinterName set to "Front". Under the new code each branch passes its own handler, and the shared method sets PrinterName to "Front" in both cases. Mixing up these two similar names is the one slip I have to watch for.

Failure behaviour deserves some care. None of the four blocks catches anything, so an exception from PrintString or from Print leaves the block, and Dispose is then not reached. I keep the plain Print followed by Dispose and add no handling of my own. Wrapping the document in a using statement would be tidy, but it would change what happens on the failing path, and this work is meant to move code without altering it. It would be easy to do later, in a single place.

The printer name is read from StationSetting.ReceiptPrinter inside the method and is not passed in as a parameter. Every block reads it from there today, both for the text and for the image, so an argument would only restate the same expression four times. I also keep the fully qualified System.Drawing.Printing names. The present code spells them out, and a new using directive might bring in a type name that clashes with one of the other imported namespaces, for no gain in behaviour.

Some comments have to move or go. The remark that the method only wires the handler and starts the job describes work that no longer sits in that branch, so it does not stay there. The notes on job order, the progress dialog and the shared printer move to the new method, where they hold for all four uses. The notes saying which method draws which page remain at the branches, as does the one about no APPROVED footer and no cut, because they explain the branches themselves.

Nothing changes for the callers. printCCReceipt_New is called with a payment response from the processing code and from the code that saves the transaction and tip, and its name, parameter and lack of a return value all remain. The new method is private, so no code outside the form can come to depend on it. Since the form is a partial class, I should still check that no other part of it already has a method of this name, though that is probably not the case.

A check should pin down the pairing and the order. For each of the four setting combinations, the text job has to arrive before the image job, both have to go to the configured receipt printer, the image job has to be named "Image", and the expected drawing method has to run. Printing goes straight to a device here, so this is probably a manual check against a virtual printer. The two CreditCardSign cases deserve the closest look, since their handler names differ by only one word.

@@ -223,26 +223,7 @@
                 // PrintImage_Customer.
                 if (StationSetting.SecondDisplay == "1" && StationSetting.ScreenTipPrompt == "1" && Store.PrintSignCustomerCopy == "1")
                 {
-                    // The text goes first as its own job, so the image job sent next prints below
-                    // it on the same printer.
-                    ESCph.PrintString(StationSetting.ReceiptPrinter, sReceipt);
-                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                    pd.DocumentName = "Image";
-                    // StandardPrintController sends the page without the progress dialog that
-                    // PrintDocument shows by default.
-                    pd.PrintController = new System.Drawing.Printing.StandardPrintController();
-                    // All drawing is done in PrintImage_Customer. This method only wires the
-                    // handler and starts the job.
-                    pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintImage_Customer);
-
-                    System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-                    // The image job targets the same receipt printer as the text.
-                    settings.PrinterName = StationSetting.ReceiptPrinter;
-                    pd.PrinterSettings = settings;
-
-                    // Send the document to the printer. 
-                    pd.Print();
-                    pd.Dispose();
+                    PrintTextThenImage(sReceipt, this.PrintImage_Customer);
                 }
                 else
                 {
@@ -251,22 +232,10 @@
                     if (StationSetting.CreditCardSign)
                     {
 
-                        ESCph.PrintString(StationSetting.ReceiptPrinter, sReceipt);
-                        System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                        pd.DocumentName = "Image";
-                        pd.PrintController = new System.Drawing.Printing.StandardPrintController();
                         // The terminal signature image is drawn by PrintImageTerminalCustomer. In
                         // these image paths this method adds no APPROVED footer and sends no cut
                         // of its own.
-                        pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintImageTerminalCustomer);
-
-                        System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-                        settings.PrinterName = StationSetting.ReceiptPrinter;
-                        pd.PrinterSettings = settings;
-
-                        // Send the document to the printer. 
-                        pd.Print();
-                        pd.Dispose();
+                        PrintTextThenImage(sReceipt, this.PrintImageTerminalCustomer);
                     }
                     else
                     {
@@ -420,42 +389,18 @@
             if (StationSetting.SecondDisplay == "1" && StationSetting.ScreenTipPrompt == "1")
             {
 
-                ESCph.PrintString(StationSetting.ReceiptPrinter, sReceipt);
-                System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                pd.DocumentName = "Image";
-                pd.PrintController = new System.Drawing.Printing.StandardPrintController();
                 // The page is drawn by PrintImage, which is a different handler from the first
                 // copy's.
-                pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintImage);
-
-                System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-                settings.PrinterName = StationSetting.ReceiptPrinter;
-                pd.PrinterSettings = settings;
-
-                // Send the document to the printer. 
-                pd.Print();
-                pd.Dispose();
+                PrintTextThenImage(sReceipt, this.PrintImage);
             }
             else
             {
                 if (StationSetting.CreditCardSign)
                 {
 
-                    ESCph.PrintString(StationSetting.ReceiptPrinter, sReceipt);
-                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                    pd.DocumentName = "Image";
-                    pd.PrintController = new System.Drawing.Printing.StandardPrintController();
                     // With terminal signatures on, PrintImageTerminal draws the page that follows
                     // the text.
-                    pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintImageTerminal);
-
-                    System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-                    settings.PrinterName = StationSetting.ReceiptPrinter;
-                    pd.PrinterSettings = settings;
-
-                    // Send the document to the printer. 
-                    pd.Print();
-                    pd.Dispose();
+                    PrintTextThenImage(sReceipt, this.PrintImageTerminal);
                 }
                 else
                 {
@@ -502,5 +447,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the receipt text and then an image job on the receipt printer. All drawing of the
+        /// image page is done by drawPage. No cut command is sent here.
+        /// </summary>
+        private void PrintTextThenImage(String receiptText, System.Drawing.Printing.PrintPageEventHandler drawPage)
+        {
+            // The text goes first as its own job, so the image job sent next prints below it on
+            // the same printer.
+            ESCph.PrintString(StationSetting.ReceiptPrinter, receiptText);
+
+            System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+            pd.DocumentName = "Image";
+            // StandardPrintController sends the page without the progress dialog that
+            // PrintDocument shows by default.
+            pd.PrintController = new System.Drawing.Printing.StandardPrintController();
+            pd.PrintPage += drawPage;
+
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            // The image job targets the same receipt printer as the text.
+            settings.PrinterName = StationSetting.ReceiptPrinter;
+            pd.PrinterSettings = settings;
+
+            // Send the document to the printer.
+            pd.Print();
+            pd.Dispose();
+        }
     }
 }
